The order tests barely probe bad input. Checkout is only tried with one malformed address, "anna@photo". Coupons are only refused for an expired code, a wholly unknown code and an order below the minimum value. A code that nearly matches a real one is never tried. The parcel-point lookup is never given a link that carries no id at all. The FTP helper also throws a raw network error when a folder is missing, so a missing folder is not reported by the assertion that expects it. These edge cases should be pinned down, and missing folders should fail readably.

The checkout test today sets "anna@photo" as the e-mail, sends, waits for one message and checks that it is InvalidEmailError and that nothing was pushed. Then it switches to a valid address and waits for the printing progress view. That proves the shop's patterns are consulted once. It says nothing about the other ways an address can be malformed. An address with no local part, one with no @, one with two @ signs and one with a space inside are the inputs a person actually types by mistake at a kiosk. If the patterns, or the way the model applies them, let any of those through, the order would be sent with an address nobody can reach.

I want to keep the existing first attempt exactly as it is, with its comment and its three checks, and follow it with a loop over "@photo.example", "anna.photo.example", "anna@@photo.example" and "anna nowak@photo.example". Each pass records the message count before sending, sets EmailEntry, executes SendCommand and pumps until exactly one more message has arrived. It then checks that the newest message is InvalidEmailError and that Pushed is still empty. Counting from the previous total, not expecting a fixed count, keeps each pass independent of how many came before. Waiting for exactly one more message also means a second message from the same attempt would not slip by, at least not before the next pump. After the valid address pushes PrintingProgressView, I also check that the message count is still five: the one original refusal plus four from the loop. That shows the successful send itself shows no stray message. One thing I keep in mind is that the lambda passed to pump captures the loop-local before. Declaring it inside the loop body gives each pass its own variable, so the condition reads the right value.

Under the present lines, "anna nowak@photo.example" is never sent anywhere, so a pattern that only checks for "@" and a dot would pass the test suite. Under the new lines that same input must produce InvalidEmailError with Pushed empty, or the test fails at that pass.

For coupons, the existing tests cover a percentage code, a fixed code, a replacement of one by the other, an expired code, an unknown code and a code below its minimum order value. What is missing is a code that resembles a real one: "WELCOME1", "WELCOME100", "MINUS" and "MINUS50". A lookup that matches by prefix, or trims trailing characters, would accept some of these. I add a separate fact for them rather than widening the loop inside the existing coupon test. That test already carries a story about replacement and refusal dropping a prior coupon, and mixing near-misses into it would blur what each failure means.

The new fact uses basket(true, 20), giving 40 prints and a total of 35.60. That quantity matters. With the two-print basket the total is 1.78, below MINUS5's minimum order value. A prefix match on "MINUS50" would then be refused with MinimumOrderValueForCoupon rather than NoCoupon, and the test would fail for the wrong reason or hide the real one. At 35.60 a wrongly accepted code would change the total, and a correctly refused one gives NoCoupon and leaves "35.60 zł". Each pass then clears Messages, the same way the existing refusal loop does, so Single stays meaningful.

The minimum-order test itself checks the message and the discount "-0.00 zł" but not the total. A refused coupon that still shaved something off would show up there, so I add a check that the total remains "1.78 zł". I also extend the comment to say so, since two prints at 0.89 are exactly 1.78.

The parcel-point test feeds a link ending in "KRA01M" and one ending in "NOSUCH1". Both carry an id. The edge case of a link that stops at the trailing slash, with nothing after "InpostPaczkomatySelected/", is not tried. The helper already pumps until the model pops the page and returns Point, so calling pickParcelPoint("") and asserting null needs nothing new in the helper. It pins down that the model pops and leaves Point empty instead of picking some point for an empty id or hanging without popping, in which case pump fails after 30 seconds. Each call to pickParcelPoint goes through basket, so each call adds two photos to the shared Basket. That is already true of the two existing calls, and Dispose clears it afterwards, so a third call changes nothing in kind.

The FTP helper is where a missing folder behaves badly. list builds an FtpWebRequest with ListDirectory and reads the response stream. When the path does not exist the server probably answers 550, and FtpWebRequest turns that into a WebException from GetResponse. So if the order's IMAGE folder were never created, the FTP test would stop with a network exception inside the helper rather than at Assert.Equal(2, ...). A reader would have to work out from a stack trace that the real failure is a missing folder.

I catch WebException only when its response is an FtpWebResponse whose status is ActionNotTakenFileUnavailable. In that case I dispose the response and return an empty list. Any other failure, such as a refused connection or bad credentials, still propagates as it does today, because those are not "the folder is absent" and should not turn into a silent empty listing. An exception filter with when keeps the catch narrow without rethrowing. The file already uses out var, so the language version allows it. I also extend the summary comment to say what a missing directory gives.

With that in place, the FTP test can say something it could not before. It already checks that "TMP" plus the order id is not among the entries of "/kiosk/". I add that listing "/kiosk/TMP" plus the id directly gives an empty list. Under the present helper that call would throw whenever the temporary folder is correctly gone, so the check was unwritable. Under the new helper a missing folder gives an empty list. A server that lists an absent path as empty would give the same result. Only a leftover folder with contents fails. For an order id of, say, 4711, the present helper on a missing "/kiosk/4711/_DLS01/IMAGE/" throws WebException. The new one returns an empty list, and Assert.Equal(2, ...) reports expected 2, actual 0.

One more input the FTP and Azure tests rest on is the order id from the history entry. The FTP test builds paths like "/kiosk/" plus the id, and the Azure test builds the container name "1000-" plus the id. If OrderId came back empty, the FTP folder checks would list "/kiosk//..." and the "TMP" check would degrade to looking for a folder named "TMP". Those assertions would then test something other than what they say. So in order, beside the photo count and sales channel checks, I assert that OrderId is neither null nor empty, so both callers fail early with a clear cause.

None of this touches the shared setup. basket, pump, Screen and checkout stay as they are, the cached shop is reused, and every existing assertion remains. The new checks only narrow what passes. What the new cases pin down is this: each malformed address is refused with InvalidEmailError and no navigation; near-miss coupon codes get NoCoupon without moving the total; an empty parcel-point id gives no point; and a missing or leftover FTP folder is reported by the assertion about it, not by the listing helper.

@@ -160,11 +160,26 @@
 			Assert.Equal(LocalLng.Checkout.InvalidEmailError, screen.Messages[0]);
 			Assert.Empty(screen.Pushed);
 
+			// Other malformed addresses: no local part, no @ at all, two @ signs and a space
+			// inside. Each is refused the same way, one more message per attempt and still no
+			// navigation.
+			foreach (var email in new[] { "@photo.example", "anna.photo.example", "anna@@photo.example", "anna nowak@photo.example" })
+			{
+				var before = screen.Messages.Count;
+				model.EmailEntry = email;
+				model.SendCommand.Execute(null);
+				pump(() => screen.Messages.Count == before + 1);
+				Assert.Equal(LocalLng.Checkout.InvalidEmailError, screen.Messages.Last());
+				Assert.Empty(screen.Pushed);
+			}
+
 			model.EmailEntry = "anna@photo.example";
 			model.SendCommand.Execute(null);
-			// With a valid address, sending pushes the printing progress view.
+			// With a valid address, sending pushes the printing progress view and shows no
+			// further message: the five are the refusals above.
 			pump(() => screen.Pushed.Count == 1);
 			Assert.IsType<PrintingProgressView>(screen.Pushed[0]);
+			Assert.Equal(5, screen.Messages.Count);
 		}
 
 		[Fact]
@@ -216,10 +231,34 @@
 			model.CouponCodeEntry = "MINUS5";
 			model.ApplyCouponCommand.Execute(null);
 			// Two prints at 0.89 make 1.78, which is below the coupon's minimum order value. The
-			// coupon is refused with its own message, and the discount shows as -0.00.
+			// coupon is refused with its own message, the discount shows as -0.00 and the total
+			// stays at the undiscounted 1.78.
 			pump(() => screen.Messages.Count > 0);
 			Assert.Equal(LocalLng.Checkout.MinimumOrderValueForCoupon, screen.Messages.Single());
 			Assert.Equal("-0.00 zł", model.DiscountValue.Replace(',', '.'));
+			Assert.Equal("1.78 zł", model.TotalCostValue.Replace(',', '.'));
+		}
+
+		[Fact]
+		public void CouponCodesThatOnlyResembleAKnownOneAreRefused()
+		{
+			// 40 prints at 0.89: 35.60. The total is large enough that a wrongly accepted code
+			// would change it instead of being refused for the minimum order value.
+			basket(true, 20);
+			var screen = new Screen();
+			var model = checkout(screen, "anna@photo.example");
+
+			// A known code cut short or lengthened by one character is a different code. Each gets
+			// NoCoupon, and the total stays at the undiscounted 35.60.
+			foreach (var code in new[] { "WELCOME1", "WELCOME100", "MINUS", "MINUS50" })
+			{
+				model.CouponCodeEntry = code;
+				model.ApplyCouponCommand.Execute(null);
+				pump(() => screen.Messages.Count > 0);
+				Assert.Equal(LocalLng.Checkout.NoCoupon, screen.Messages.Single());
+				Assert.Equal("35.60 zł", model.TotalCostValue.Replace(',', '.'));
+				screen.Messages.Clear();
+			}
 		}
 
 		// the map page's link to a picked point, as ParcelPointSelectView hands it over; gives the point read from Cosmos
@@ -246,6 +285,9 @@
 			// the stored point.
 			Assert.Equal("31-019 Kraków", point.AddressLine2);
 			Assert.Null(pickParcelPoint("NOSUCH1"));
+			// A link that stops at the slash, with no id after it, gives no point either, and the
+			// page is still popped.
+			Assert.Null(pickParcelPoint(""));
 		}
 
 		// checkout, then the upload as PrintingProgressView starts it; gives the order's history entry
@@ -266,6 +308,9 @@
 			Assert.IsType<FinishedPayableView>(screen.Pushed[1]);
 			var first = new HistoryViewModel().HistoryItems.First();
 			Assert.Equal(2, first.PhotosCount);
+			// Callers build folder and container names from the order id, so an empty one would
+			// make their checks look at the wrong place.
+			Assert.False(string.IsNullOrEmpty(first.OrderId));
 			Assert.Equal(Basket.Instance.CurrentWorkstation.Name, first.SalesChannel);
 			return first;
 		}
@@ -292,15 +337,25 @@
 
 		/// <summary>
 		/// Lists an FTP directory one entry per line and keeps only the last path segment, so
-		/// entries compare the same whether the server returns names or paths.
+		/// entries compare the same whether the server returns names or paths. A directory that
+		/// does not exist gives an empty list, so a missing folder fails the assertion that expects
+		/// it rather than the listing. Any other FTP failure still throws.
 		/// </summary>
 		static List<string> list(string path)
 		{
 			var request = (FtpWebRequest)WebRequest.Create("ftp://" + setting("FTP_ADDRESS", "127.0.0.2:2121") + path);
 			request.Method = WebRequestMethods.Ftp.ListDirectory;
 			request.Credentials = new NetworkCredential("kiosk", "kiosk");
-			using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Path.GetFileName).ToList();
+			try
+			{
+				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
+					return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Path.GetFileName).ToList();
+			}
+			catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+			{
+				e.Response.Dispose();
+				return new List<string>();
+			}
 		}
 
 		[Fact]
@@ -313,6 +368,9 @@
 			var folders = list("/kiosk/");
 			Assert.Contains(entry.OrderId, folders);
 			Assert.DoesNotContain("TMP" + entry.OrderId, folders);
+			// Listing the temporary folder itself finds nothing, whether the server reports it as
+			// missing or as empty.
+			Assert.Empty(list("/kiosk/TMP" + entry.OrderId + "/"));
 			Assert.Equal(2, list("/kiosk/" + entry.OrderId + "/_DLS01/IMAGE/").Count);
 			Assert.Contains("OrderInformation-" + entry.OrderId + ".xml", list("/kiosk/" + entry.OrderId + "/"));
 		}
